A configuration item keeps listening to every control it was ever bound to. Binding it to another control, or clearing the binding with null, leaves the old control's change handler in place. An edit in that old control then reads the new control's state into the item, and with no control bound it fails with a null reference. Binding the same control twice makes every edit run twice. Disposing the item or the control also leaves the handler attached. An item should follow only the control it is bound to now, and let go of it cleanly.

Today the `BoundTo` setter does three things. It stores the control, hooks `Edited` onto the change event that fits the kind of control, and shows the current value. It never looks at what was bound before. Every control ever assigned keeps a `CheckedChanged`, `ValueChanged` or `TextChanged` subscription to `Edited`. `Edited` ignores its `sender` and always reads from the field `boundTo`, so whatever fires the event, the value is taken from the control that happens to be bound at that moment.

The consequences are easy to trace. Say `checkBox1` is bound and then `BoundTo = checkBox2`. Both boxes now call `Edited`. When the user ticks `checkBox1`, `Edited` copies `checkBox2.Checked` into `ControlValue`. The click has no effect on the item, and `checkBox1` keeps showing a state that no longer means anything. Worse, after `BoundTo = null` the old control's handler is still there. The next edit falls through the type checks, because `null is CheckBox` is false, and lands on `ControlValue = boundTo.Text`. That throws a NullReferenceException inside a WinForms event. Assigning the same control twice, which a designer-generated assignment plus a manual rebind can easily do, subscribes `Edited` twice, so each edit runs the whole sync twice.

Disposal has the same gap. The items are components that the parser holds in its `Items` list and that the form creates in designer code. When the item is disposed, nothing removes its handler from the control. When the control is disposed first, the item keeps a reference to a dead control and will push values into it on the next `CurrentValue` or `RestoreDefault`.

What I want is a proper binding lifecycle. At any moment the item listens to exactly one control or none. Changing the binding releases the previous control before taking the new one. Disposing either side breaks the link.

I keep the event wiring in one place and make it reversible. A small `Listen(Control, bool attach)` method holds the same four-way dispatch the setter has now. It chooses `CheckedChanged` for check boxes and radio buttons, `ValueChanged` for up-downs and `TextChanged` for everything else, and either adds or removes `Edited`. With this, subscribing and unsubscribing cannot drift apart. If I wrote a second, mirrored chain of `-=` lines, the next control kind someone adds to one chain would probably be missed in the other. I considered remembering the exact event that was hooked, but the kind of a control cannot change after construction, so deciding again from its type on release is reliable and simpler.

On top of that sits an `Unbind` method. It does nothing when nothing is bound. Otherwise it calls `Listen(boundTo, false)`, removes the item's `Disposed` handler from the control and sets `boundTo` to null. It deliberately leaves the control's display alone. Clearing a text box, for example, would fire `TextChanged` on a control we are about to forget, and the control may be reused for something else.

The setter becomes: if the value equals the current binding, just `Show()` and return. Otherwise `Unbind()`, store the new control, and if it is null stop there. If not, `Listen(value, true)`, hook `value.Disposed` and `Show()`. The early return keeps the one visible effect a repeated assignment has today, which is showing the value again, without adding a second subscription. Assigning null now quietly releases the old control instead of arming a crash.

For the control's side I subscribe to `Component.Disposed`. Its handler calls `Unbind()` only when `sender` is still the bound control. That check matters because a control released earlier has had its `Disposed` handler removed, but a stray call should never unbind the control that replaced it. For the item's side I override `Dispose(bool)` and call `Unbind()` when `disposing` is true, then call the base. `Component` lives in System.ComponentModel, which is already imported, so there is nothing new to pull in. If the control was disposed first, `boundTo` is already null and `Unbind` returns at once. If the item goes first, the control is released before the container disposes it.

In `Edited` I also return early when `sender` is not `boundTo`. Once the lifecycle is right this should never trigger. Still, `boundTo` is a protected field, and a subclass could conceivably assign it directly, bypassing the setter. The check means an event from any control other than the bound one can never write into the value. It costs one comparison and makes the method's claim, that it takes the user's edit into the value, literally true.

The doc comment on `BoundTo` says edits update the value at once. I extend it to state that binding another control or null releases the previous one, and that a disposed control releases itself. I also add a remark on the `boundTo` field that it should be changed through the property, since direct assignment is what would defeat all of this.

Example with the new code: bind `textBox1`, then `BoundTo = textBox2`. `Unbind` removes `Edited` from `textBox1.TextChanged` and the `Disposed` hook. Typing in `textBox1` now leaves the item untouched, and typing in `textBox2` updates it as before. Then set `BoundTo = null` and type in `textBox2`. Nothing happens, where today the same typing would reach `boundTo.Text` with a null `boundTo`.

Edge cases I checked. `Show` still guards on `boundTo == null`, so `CurrentValue` assignments after unbinding are harmless. `syncing` is untouched by the binding changes, so a rebind during a sync cannot leave it set. A radio button that gets unchecked because a sibling was checked still reports through `CheckedChanged`, and nothing changes there.

Callers that assign `BoundTo` once in designer code see no difference. The value is shown and edits flow exactly as now.

A test should pin down several things. After rebinding, an edit in the old control leaves `CurrentValue` unchanged. After `BoundTo = null`, an edit in the old control throws nothing and changes nothing. Binding the same control twice still calls `Edited` only once per change. Disposing the control sets `BoundTo` to null, and disposing the item leaves the control without a handler.

@@ -8,6 +8,7 @@
     public abstract class CConfigItem : Component
     {
         protected string macro;
+        // change it through BoundTo, which keeps the control's event handlers in step
         protected Control boundTo;
 
         // set while the value and the bound control are being brought in line
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Check box or radio button (Checked), text box (Text) or up-down (Value) showing the
-        /// current value. Edits in the control update the current value at once.
+        /// current value. Edits in the control update the current value at once. Binding another
+        /// control, or null, releases the previous one; a bound control that is disposed releases
+        /// itself.
         /// </summary>
         [Category("ConfigItem")]
         [Description("Gets or sets the control that shows and edits this configuration item")]
@@ -32,17 +35,69 @@
             get { return boundTo; }
             set
             {
+                if (value == boundTo)
+                {
+                    Show();
+                    return;
+                }
+                Unbind();
                 boundTo = value;
-                if (value is CheckBox)
-                    ((CheckBox)value).CheckedChanged += Edited;
-                else if (value is RadioButton)
-                    ((RadioButton)value).CheckedChanged += Edited;
-                else if (value is NumericUpDown)
-                    ((NumericUpDown)value).ValueChanged += Edited;
-                else if (value != null)
-                    value.TextChanged += Edited;
+                if (value == null)
+                    return;
+                Listen(value, true);
+                value.Disposed += BoundControlDisposed;
                 Show();
             }
+        }
+
+        // adds or removes Edited on the change event that fits the kind of control
+        void Listen(Control control, bool attach)
+        {
+            if (control is CheckBox)
+            {
+                if (attach)
+                    ((CheckBox)control).CheckedChanged += Edited;
+                else
+                    ((CheckBox)control).CheckedChanged -= Edited;
+            }
+            else if (control is RadioButton)
+            {
+                if (attach)
+                    ((RadioButton)control).CheckedChanged += Edited;
+                else
+                    ((RadioButton)control).CheckedChanged -= Edited;
+            }
+            else if (control is NumericUpDown)
+            {
+                if (attach)
+                    ((NumericUpDown)control).ValueChanged += Edited;
+                else
+                    ((NumericUpDown)control).ValueChanged -= Edited;
+            }
+            else
+            {
+                if (attach)
+                    control.TextChanged += Edited;
+                else
+                    control.TextChanged -= Edited;
+            }
+        }
+
+        // lets go of the bound control; what it shows is left as it is
+        void Unbind()
+        {
+            if (boundTo == null)
+                return;
+            Listen(boundTo, false);
+            boundTo.Disposed -= BoundControlDisposed;
+            boundTo = null;
+        }
+
+        // a bound control that goes away takes its binding with it
+        void BoundControlDisposed(object sender, EventArgs e)
+        {
+            if (sender == boundTo)
+                Unbind();
         }
 
         public abstract void RestoreDefault();
@@ -94,7 +149,8 @@
         // takes the user's edit into the current value
         void Edited(object sender, EventArgs e)
         {
-            if (syncing)
+            // only the control bound now may change the value
+            if (syncing || sender != boundTo)
                 return;
             syncing = true;
             if (boundTo is CheckBox)
@@ -107,6 +163,14 @@
                 ControlValue = boundTo.Text;
             syncing = false;
         }
+
+        // releases the bound control together with the item
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                Unbind();
+            base.Dispose(disposing);
+        }
     }
 
     /// <summary>
